When the item sales per month report cannot get its data, the form still goes ahead and opens the report. If the daily sales query fails, the report probably shows up without its daily figures, which can pass for a month with no sales. If the profile query fails or returns no row, the header table is missing. Nothing tells the user. Preview and edit should only open a report when all of its data was built. Otherwise the user should get a plain warning and no half-filled report.

The report is built in `loadParams`. It clears `dstRpt`. For the daily report it then calls `createItemSalesPerMonthReportMain`, and for every report it calls `createItemSalesPerMonthReportHeader`. Both builders are `void`, and each has early exits. In the header builder, a `FillTable` result above zero makes it return, and so does a null or empty profile table. In the daily builder, a `FillTable` result above zero makes it return before the `ItemSalesReport` table is created. In every one of these cases the method simply stops. Its table never reaches `dstRpt`, and the caller never learns that.

`loadParams` is `void` as well, so `btnPreview_Click` and `btnProperties_Click` call it and go straight on to `ReportHelper.ShowReportPreview` or `ReportHelper.OpenReportForm` with whatever `dstRpt` holds. That means a report layout probably gets bound to a dataset that lacks one of the tables it expects. At best that is a blank section. At worst it is a daily section that reads as zero sales, which is misleading because a real month with no sales would look exactly the same.

Here is one concrete case. The user picks the daily report for January and the daily query goes through, but the profile query yields no row. Today `createItemSalesPerMonthReportMain` adds `ItemSalesReport` with 31 rows. Then the header builder hits `dtbl == null || dtbl.Rows.Count == 0` and returns. The preview opens with the daily figures and no header table, so there is no company details and no period line. Under the new code the header builder returns false, `loadParams` clears `dstRpt` and returns false, and the button shows a warning and does not open the preview.

Here is the reverse case. For the same January run the daily `FillTable` returns a value above zero. Today the main builder returns before creating its table. The header builder then succeeds, so `dstRpt` holds only the header, and the preview opens with no daily table at all. Under the new code the main builder returns false. `loadParams` clears the dataset and stops before even running the header query, and the user sees the warning.

The fix gives each builder a way to say whether it produced its table. Both become `bool`. Every existing early `return;` becomes `return false;`, and each method ends with `return true;` right after its `dstRpt.Tables.Add`. The conditions themselves stay exactly as they are. I am not reinterpreting what a positive `FillTable` result means. I am only passing on the fact that the builder gave up. The daily builder has only the one early exit, and the loop over `intDaysInMonth` cannot bail out, so reaching the end always means the table was added.

`loadParams` also becomes `bool`. The no-selection branch returns false, and the comment above it still holds, because that branch does not touch `dstRpt`. When either builder fails, `loadParams` calls `dstRpt.Tables.Clear()` before returning false, so no half-built dataset is left behind for the next run. Clearing is also what the field's own comment promises: the dataset holds only the latest run's tables, and after a failed run that is none. If every step succeeds, it returns true with the same tables, in the same order, daily before header, as today.

I also considered a narrower approach. I could have left the builders alone and checked afterwards in `loadParams` whether `dstRpt.Tables` contains the expected table names. That would tie the check to table names that are produced in two different ways: one is a literal, and the other comes from `ProfileTable.GetTable()`, whose name is set elsewhere. A bool from the builder is more direct, and it stays right next to the exits that already exist. I also considered throwing an exception from the builders. Nothing in this form uses exceptions for flow, though, and the buttons have no handler, so a thrown exception would replace a quiet failure with an unhandled one.

Each button now checks the result of `loadParams`. On false it shows `XtraMessageBox.Show` with a short warning, using the form's own caption, and returns without calling the report helper. `XtraMessageBox` comes from `DevExpress.XtraEditors` and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which are already imported, so no new using directive is needed. The buttons already return early when nothing is selected, before calling `loadParams`, so the warning cannot appear because of a missing selection. It only appears when a builder fails.

Edge cases stay within these paths. For a report other than the daily one, only the header is built, and only a header failure blocks it. That matches today's behaviour, where such a report never depended on the daily query. The daily builder still fills every day from 1 to `intDaysInMonth` with 0 when no row matches. A month with genuinely no sales therefore still produces a full table and opens normally. Only a failed query now stops the run, and that is the distinction the user needs.

There is an ordering detail. Because `loadParams` returns as soon as the daily builder fails, the header query does not run in that case. That saves a round trip the user would not benefit from anyway. Export rights are untouched. `btnProperties` is still disabled in `begin` when export is not allowed, and its handler gets the same check as preview.

A test should pin down four things. First, with a failing profile query, neither button reaches the report helper and `dstRpt.Tables.Count` is zero afterwards. Second, with a failing daily query the same holds, and the header query is not executed. Third, with both queries succeeding, the dataset still ends up with the `ItemSalesReport` table of one row per day, for example 29 rows for February 2024, followed by the header table. Fourth, a second successful run after a failed one works, which shows that clearing on failure leaves nothing behind that would trip the duplicate-name check in `DataSet.Tables.Add`.

@@ -108,7 +108,7 @@
     }
     
     // _ create, query and load parameters
-    void createItemSalesPerMonthReportHeader() {
+    bool createItemSalesPerMonthReportHeader() {
         
         ProfileTable prfTable;
         DataRow drwData;
@@ -120,11 +120,11 @@
         // The header reads its single profile row from Rows[0] below.
         int intRetRows = rptRpt.FillTable(StringTable.bju(-3978504), ref dtbl);
         if(intRetRows > 0) {
-            return;
+            return false;
         }
         
         if(dtbl == null || dtbl.Rows.Count == 0) {
-            return;
+            return false;
         }
 
         // _ get returned data row
@@ -152,10 +152,11 @@
         // DataSet.Tables.Add throws on a duplicate table name, so loadParams must clear the
         // dataset before each run.
         dstRpt.Tables.Add(dtbl);
+        return true;
     }
     
     // _ create, query and load parameters
-    void createItemSalesPerMonthReportMain(string strRepCode) {
+    bool createItemSalesPerMonthReportMain(string strRepCode) {
         
         DataTable dtbl;
         int intRetRows = 0;
@@ -173,7 +174,7 @@
         DataTable dtblRes = null;
         intRetRows = rptRpt.FillTable(StringTable.bju(-3954423), ref dtblRes);
         if(intRetRows > 0) {
-            return;
+            return false;
         }
 
         // _ create table
@@ -221,17 +222,18 @@
         
         // _ add table to tables of report dataset
         dstRpt.Tables.Add(dtbl);
+        return true;
     }
     
     
     // _ load report parameters
-    void loadParams() {
+    bool loadParams() {
         
         // _ do not continue if no selected record
         if(lstFiles.SelectedIndex == -1) {
             // setControlValues and the dataset reset only run once a report is selected, so the
             // previous run's tables stay in place otherwise.
-            return;
+            return false;
         }
         
         // _ get values of controls
@@ -247,11 +249,20 @@
         if(strFileName == StringTable.bju(-3964922)) {
             // Daily figures are only built for this one report; any other selection gets just the
             // header table.
-            createItemSalesPerMonthReportMain(getReportContentRepCode());
+            if(!createItemSalesPerMonthReportMain(getReportContentRepCode())) {
+                // Leave no half-built dataset behind when the daily figures could not be read.
+                dstRpt.Tables.Clear();
+                return false;
+            }
         }
         
         // The header is added for every report, after any daily table.
-        createItemSalesPerMonthReportHeader();
+        if(!createItemSalesPerMonthReportHeader()) {
+            dstRpt.Tables.Clear();
+            return false;
+        }
+        
+        return true;
     }
     
     
@@ -275,7 +286,10 @@
         string strFileName = lstFiles.SelectedItem.ToString();
         
         // _ set report parameters
-        loadParams();
+        if(!loadParams()) {
+            XtraMessageBox.Show("The report data could not be loaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         
         // _ show/preview report
         ReportHelper.ShowReportPreview(System.Windows.Forms.Application.StartupPath + StringTable.bju(-3955846) + strFileName + AppSettings.ReportFileExtension, dstRpt);
@@ -293,7 +307,10 @@
         string strFileName = lstFiles.SelectedItem.ToString();
         
         // _ set report parameters
-        loadParams();
+        if(!loadParams()) {
+            XtraMessageBox.Show("The report data could not be loaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         
         // _ open report
         ReportHelper.OpenReportForm(System.Windows.Forms.Application.StartupPath + StringTable.bju(-3955846) + strFileName + AppSettings.ReportFileExtension, dstRpt);
